The enemy bot panel in single play assumes that every bot brings a full deck of four cards. If a bot's master data leaves a card slot empty, with a card id of 0 or less, the panel still looks the card up and uses the result, so one empty slot can spoil the whole panel. Bots with fewer than four cards should display properly: empty slots show no card image, rarity, level or limit-break badge, and the remaining cards keep their positions. A slot must reappear when the panel is later given a bot that fills it. Full decks should look as they do today.

SetData copies the bot's four card ids and levels into id_levels and then walks all four rows in the same way. For each row it fetches a record from AcMasterDataCard by id and immediately calls ImageRarity and DeckImage on whatever comes back. Nothing asks whether the row describes a card at all. A bot with a three-card deck has no natural way to say so except a card id that refers to nothing, and 0 is the obvious value for that in an int column.

I can't say from this code what GetRecordById returns for 0. Most probably it is null, and then the first call on card throws. The damage would go well beyond the one slot. The throw happens inside the loop, so later slots keep whatever text they had, and the two WhenAll subscriptions after the loop are never reached. No card or rarity image appears, even for the slots that were fine. BotTeamList.SetData drives these panels, and SingleBattleInfoView calls it with a hero id and challenge number, so the exception would probably also cut short the filling of the remaining panels.

Take a bot with cards 101 at level 10, 102 at level 20, 0 at level 0 and 103 at level 5. Under the present lines, slots 0 and 1 get their level texts, slot 2 asks for record 0 and probably fails there, and slot 3 is never touched. With the new lines slot 2 is recognised as empty, its objects are switched off, and the loop continues, so slot 3 shows level 5. Both WhenAll subscriptions are then made, and slots 0, 1 and 3 receive their sprites. For a full deck such as 101, 102, 103 and 104, every slot passes the check and goes through the same lookups and texts as before.

I decide emptiness from the id and not from a missing record. An id of 0 or less is a statement that there is no card, whereas a positive id without a record is broken master data. Silently hiding the latter would turn a data mistake into a bot that merely looks weaker than it is. The summary comment already says that the bot and hero records must exist, so I extend that same rule to cards with a positive id. The check lives in one small HasCard method, because the loop and both subscribers need the same answer.

The arrays passed to WhenAll need some care. The results are matched to slots by index, so dropping empty slots from the arrays would shift card 103 from slot 3 into slot 2. Leaving null entries is no better, since WhenAll subscribes to every source. I therefore give an empty slot Observable.Return with a null sprite, which completes at once and holds its position. That keeps the arrays at four entries and the index mapping intact, with no second table from result position to slot.

The subscribers should not write that null placeholder into the images, though. A Unity Image with no sprite draws a plain rectangle, so a slot that was empty and is then filled would flash a blank block until its real sprite loads. Skipping the assignment for empty slots leaves the old sprite on a hidden object, where it does no harm. When the slot returns, it shows that old sprite until the load finishes, which is what a reused panel does today.

Reuse also means visibility has to be set in both directions. If I only hid the empty slot, a panel that moves from a three-card bot to a four-card bot would keep the last card hidden. So SetSlotVisible runs for every slot on every call and sets the card image, rarity image and level text to the wanted state. The limit-break badge differs: for a real card its parent is already shown or hidden by limitBreak > 0, and I leave that rule alone. Only the empty case needs an explicit false, because it skips that line.

For full decks, the one new action is activating three objects per slot that are presumably active already. The scene layout still has to be checked for any decoration around the level text that sits outside these objects, since it would stay visible beside an empty slot. I also leave alone the fact that an earlier bot's loads may finish after a later call: that concerns the order of loads, not empty slots, and it behaves the same as before.

A test should use a bot with an empty slot in the middle, because a trailing gap would not expose a shifted index. It should check that slot 2 is hidden including its badge, that slot 3 carries its own level and sprites, and that nothing throws. A second call on the same panel with a full deck should bring slot 2 back with the right level, and a deck with all four ids at 0 should leave only the hero image. A full deck with a limit-break level of 0 on one card should still hide just that badge.

@@ -1,5 +1,5 @@
 /*
- * Shows one single-play enemy bot: its hero image and four deck cards with rarity, level and
+ * Shows one single-play enemy bot: its hero image and up to four deck cards with rarity, level and
  * limit-break level, all read from master data by bot id. BotTeamList reads a challenge record and
  * fills three of these panels with the challenge's enemy bot ids.
  */
@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Text fields are set at once, while sprites arrive asynchronously. The bot and hero
-        /// records must exist, because their fields are read without checks.
+        /// records must exist, because their fields are read without checks. The same holds for
+        /// every card whose id is above 0. An id of 0 or less means that the bot has no card in
+        /// that slot: the slot is hidden and the other cards keep their positions.
         /// </summary>
         public override void SetData(int botId)
         {
@@ -26,7 +28,8 @@
             var bot = Singleton<AcMasterDataSingleBot>.Instance.GetRecordById(botId);
             var hero = AcMasterDataHero.GetById(bot.hero_id);
 
-            // Each row holds one card: column 0 is the card id and column 1 is its level.
+            // Each row holds one card slot: column 0 is the card id and column 1 is its level.
+            // A card id of 0 or less marks an empty slot.
             var id_levels = new int[4, 2];
             id_levels[0,0] = bot.card1_id;
             id_levels[0,1] = bot.card1_lv;
@@ -44,10 +47,21 @@
             {
                 imgHero.sprite = obj;
             });
-            // Exactly four cards are handled, so imgCard, imgRarity, txtLevel and txtLimitBreak
-            // each need at least four entries.
+            // Exactly four slots are handled, so imgCard, imgRarity, txtLevel and txtLimitBreak
+            // each need at least four entries, even when some slots are empty.
             for(int i = 0; i< 4; i++)
             {
+                var hasCard = HasCard(id_levels[i, 0]);
+                // Set on every call, so that a slot hidden for an earlier bot comes back.
+                SetSlotVisible(i, hasCard);
+                if(!hasCard)
+                {
+                    // The placeholders keep the WhenAll results aligned with the slots.
+                    rarities[i] = Observable.Return<Sprite>(null);
+                    cards[i] = Observable.Return<Sprite>(null);
+                    txtLimitBreak[i].transform.parent.gameObject.SetActive(false);
+                    continue;
+                }
                 var card = Singleton<AcMasterDataCard>.Instance.GetRecordById(id_levels[i, 0]);
                 rarities[i] = card.ImageRarity().LoadAssetAsObservable<Sprite>();;
                 cards[i] = card.DeckImage().LoadAssetAsObservable<Sprite>();;
@@ -57,16 +71,42 @@
                 // The limit-break badge's parent is shown only when the level is above 0.
                 txtLimitBreak[i].transform.parent.gameObject.SetActive(limitBreak > 0);
             }
-            // WhenAll waits for all four loads and returns results in input order, so spr[i]
-            // matches slot i.
+            // WhenAll waits for all four sources and returns results in input order, so spr[i]
+            // matches slot i. Empty slots yield a null placeholder, which is not assigned: an
+            // Image without a sprite would show as a blank block once the slot is used again.
             Observable.WhenAll(rarities).Subscribe(spr => {
                 for(int i = 0;i < 4;i++)
-                    imgRarity[i].sprite = spr[i];
+                {
+                    if(HasCard(id_levels[i, 0]))
+                        imgRarity[i].sprite = spr[i];
+                }
             });
             Observable.WhenAll(cards).Subscribe(spr => {
                 for(int i = 0;i < 4;i++)
-                    imgCard[i].sprite = spr[i];
+                {
+                    if(HasCard(id_levels[i, 0]))
+                        imgCard[i].sprite = spr[i];
+                }
             });
+        }
+
+        /// <summary>
+        /// Master data marks a slot without a card by an id of 0 or less.
+        /// </summary>
+        private static bool HasCard(int cardId)
+        {
+            return cardId > 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the card image, rarity and level of one slot. The limit-break badge is
+        /// left to the caller, because it also depends on the limit-break level.
+        /// </summary>
+        private void SetSlotVisible(int slot, bool visible)
+        {
+            imgCard[slot].gameObject.SetActive(visible);
+            imgRarity[slot].gameObject.SetActive(visible);
+            txtLevel[slot].gameObject.SetActive(visible);
         }
     }
     class BotTeamList : Common.FixedListPanel<BotTeam, int> {
